Skin heads and skin previews are always drawn at one fixed size: heads at 64 and full-front previews at 128. Every place that shows an avatar gets that same output whether it is a small face in a list or a larger preview on the skin page. A large image ends up scaled up from a small render, and a tiny one is drawn at more size than it needs. Callers should be able to choose the render size per image, and changing it should redraw the skin. Today's defaults stay unchanged for anyone who doesn't set it.

Both loaders are thin wrappers. Each registers a `Source` attached property on `Image` and, in its static constructor, hooks `SourceProperty.Changed` to `SkinImageLoader.Load`. The lambda it passes hard-codes the render size: `SkinViewer.GetHead(stream, 64)` for the head and `SkinViewer.GetFront(stream, 128)` for the front view. That second argument is probably the output size of the rendered bitmap. Nothing a caller can set reaches it. An image bound through `AsyncSkinHeadLoader` always gets a 64 render, and one bound through `AsyncSkinRenderLoader` always gets a 128 render.

The program uses these loaders in quite different spots. Heads appear in friend rows and in a toast window. Render previews appear on skin page cards and in an edit preview. Those places are unlikely to want the same pixel size, and the only fix available today is to let the `Image` stretch whatever comes back. The need is an attached `Size` on each loader, defaulting to the number that is hard-coded now, and forwarded to the renderer.

The alternative the code hints at is a second pair of loader classes with other constants baked in. That scales badly, because every new size needs a new class. The attached-property pattern is already the file's way of passing per-image data, so adding `SizeProperty` next to `SourceProperty` fits. It registers with `RegisterAttached<..., Image, int>("Size", 64)` for the head and `("Size", 128)` for the render. It also gets a `validate: size => size > 0` so that zero or negative sizes never reach the renderer. Setting such a value directly is probably rejected with an argument exception, and through a binding it is probably reported rather than applied. I add `GetSize`/`SetSize` in the same one-line style as `GetSource`/`SetSource`, so both code-behind and XAML can use it.

A size change has to redraw the image, not just affect the next source change. So each static constructor now hooks both `SourceProperty.Changed` and `SizeProperty.Changed` to a private `Reload(image)`. `Reload` calls `SkinImageLoader.Load` with both properties and a render function of shape `(stream, size) => SkinViewer.GetHead(stream, size)`, or `GetFront` for the other loader. Keeping the call in one helper per class means the two handlers cannot drift apart.

`SkinImageLoader.Load` changes from `Func<Stream, byte[]>` to `Func<Stream, int, byte[]>`. It takes the size property alongside the source property, which I rename to `sourceProperty` so the pair reads clearly. It reads `size` at the start next to `source`, and the background task calls `render(stream, size)`. The class is internal and only these two loaders call it, so changing its signature does not touch anything outside the file.

The stale-load guard is the part that needs real care. Today, after the render returns, the result is kept only if `image.GetValue(property) == source`, so a source that changed mid-load lets the newer load win. Once size can also change, a load started with size 64 could finish after the user switched to 96 and overwrite the newer render. The condition therefore also requires `image.GetValue(sizeProperty) == size`, and the comment above it now says a source or size change leaves the newer load to set the image.

Edge cases. If `Size` is set before `Source`, or on an image with a blank source, `Reload` runs `Load`, which clears `image.Source` and returns at the `IsNullOrWhiteSpace` check. That is harmless. When both properties are set in a row, two loads start. The first to finish compares against the current values, and if it started with the older size or source it is dropped, so only the final combination is shown. A size change also clears the image right away, since `Load` sets `image.Source = null` before fetching. The image is briefly blank while the new render comes in, which matches what a source change already does. Setting `Size` to the value it already has does not raise `Changed`, so it does not reload.

An example: an image with head `Source` set to a player name and no `Size` behaves exactly as before. `size` reads 64, `GetHead(stream, 64)` runs, and the bitmap is set as long as the source has not changed. Now say the same image gets `AsyncSkinHeadLoader.SetSize(image, 32)` while the first fetch is still running. Today that call does not exist, and the image would keep the 64 render. With the new code a second load starts with size 32. The first load then finishes, finds `GetValue(sizeProperty)` is 32 rather than 64, and discards its bytes. The second load sets a bitmap built from `GetHead(stream, 32)`.

Existing callers keep working unchanged. The friend rows bind `AsyncSkinHeadLoader.SourceProperty` and the toast calls `SetSource`, so both keep getting 64-size heads. The skin page binds `AsyncSkinRenderLoader.SourceProperty` and keeps getting 128-size fronts. The test that counts images with a non-empty render source and a non-null `Source` still sees the same outcome, because the default size reproduces today's call. The class summaries should mention the new size and its default, so I update both.

Tests should pin down a few things. An image with only `Source` set gets a bitmap rendered at the old default, 64 for heads and 128 for fronts. Setting `Size` on an image that already has a source produces a new, differently sized bitmap. Changing the size while a load is in flight leaves the image with the render for the latest size. A non-positive size is refused and the previous value stays in place.

@@ -13,50 +13,73 @@
 
 /// <summary>
 /// Shows a player's head on an Image: the source is a skin address, a skin file, or a player name
-/// or UUID whose skin the site serves.
+/// or UUID whose skin the site serves. The head is drawn at the size given by Size, 64 by default.
 /// </summary>
 public class AsyncSkinHeadLoader
 {
     public static readonly AttachedProperty<string?> SourceProperty =
         AvaloniaProperty.RegisterAttached<AsyncSkinHeadLoader, Image, string?>("Source");
 
+    public static readonly AttachedProperty<int> SizeProperty =
+        AvaloniaProperty.RegisterAttached<AsyncSkinHeadLoader, Image, int>("Size", 64, validate: size => size > 0);
+
     static AsyncSkinHeadLoader()
     {
-        SourceProperty.Changed.AddClassHandler<Image>((image, e) =>
-            SkinImageLoader.Load(image, SourceProperty, stream => SkinViewer.GetHead(stream, 64)));
+        SourceProperty.Changed.AddClassHandler<Image>((image, e) => Reload(image));
+        SizeProperty.Changed.AddClassHandler<Image>((image, e) => Reload(image));
     }
 
     public static string? GetSource(Image image) => image.GetValue(SourceProperty);
 
     public static void SetSource(Image image, string? value) => image.SetValue(SourceProperty, value);
+
+    public static int GetSize(Image image) => image.GetValue(SizeProperty);
+
+    public static void SetSize(Image image, int value) => image.SetValue(SizeProperty, value);
+
+    private static void Reload(Image image) =>
+        SkinImageLoader.Load(image, SourceProperty, SizeProperty, (stream, size) => SkinViewer.GetHead(stream, size));
 }
 
 /// <summary>
-/// Shows the front of a player's skin on an Image, from the same sources as AsyncSkinHeadLoader.
+/// Shows the front of a player's skin on an Image, from the same sources as AsyncSkinHeadLoader,
+/// drawn at the size given by Size, 128 by default.
 /// </summary>
 public class AsyncSkinRenderLoader
 {
     public static readonly AttachedProperty<string?> SourceProperty =
         AvaloniaProperty.RegisterAttached<AsyncSkinRenderLoader, Image, string?>("Source");
 
+    public static readonly AttachedProperty<int> SizeProperty =
+        AvaloniaProperty.RegisterAttached<AsyncSkinRenderLoader, Image, int>("Size", 128, validate: size => size > 0);
+
     static AsyncSkinRenderLoader()
     {
-        SourceProperty.Changed.AddClassHandler<Image>((image, e) =>
-            SkinImageLoader.Load(image, SourceProperty, stream => SkinViewer.GetFront(stream, 128)));
+        SourceProperty.Changed.AddClassHandler<Image>((image, e) => Reload(image));
+        SizeProperty.Changed.AddClassHandler<Image>((image, e) => Reload(image));
     }
 
     public static string? GetSource(Image image) => image.GetValue(SourceProperty);
 
     public static void SetSource(Image image, string? value) => image.SetValue(SourceProperty, value);
+
+    public static int GetSize(Image image) => image.GetValue(SizeProperty);
+
+    public static void SetSize(Image image, int value) => image.SetValue(SizeProperty, value);
+
+    private static void Reload(Image image) =>
+        SkinImageLoader.Load(image, SourceProperty, SizeProperty, (stream, size) => SkinViewer.GetFront(stream, size));
 }
 
 internal static class SkinImageLoader
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
-    public static async void Load(Image image, AttachedProperty<string?> property, Func<Stream, byte[]> render)
+    public static async void Load(Image image, AttachedProperty<string?> sourceProperty, AttachedProperty<int> sizeProperty,
+        Func<Stream, int, byte[]> render)
     {
-        var source = image.GetValue(property);
+        var source = image.GetValue(sourceProperty);
+        var size = image.GetValue(sizeProperty);
         image.Source = null;
         if (string.IsNullOrWhiteSpace(source))
             return;
@@ -65,10 +88,10 @@
             var bytes = await Task.Run(async () =>
             {
                 await using var stream = await Open(source);
-                return render(stream);
+                return render(stream, size);
             });
-            // A source changed while loading leaves the newer load to set the image.
-            if (bytes.Length > 0 && image.GetValue(property) == source)
+            // A source or size changed while loading leaves the newer load to set the image.
+            if (bytes.Length > 0 && image.GetValue(sourceProperty) == source && image.GetValue(sizeProperty) == size)
                 await Dispatcher.UIThread.InvokeAsync(() => image.Source = new Bitmap(new MemoryStream(bytes)));
         }
         catch (Exception)
